Each hex button type repeats the same Deploy override and spells out four full texture names by hand, differing only in the middle part of the name. That is easy to get wrong: a typo or a swapped order in one list would silently give a button the wrong look. The texture naming should be defined once, so each button type states only which texture group it uses.

Today HexButton, HexArrowUp, HexArrowDown and HexRemove each override Deploy with the same two steps. They call base.Deploy() and then Command("Textures", ...) with a four-element array. The arrays always follow one pattern: "ShipBuilder.", then a group name, then ".Normal", ".Over", ".Down" and ".Disabled" in that order. Only the group name changes, and it always matches the class name. So four overrides carry sixteen hand-written strings that encode one rule. The comment in HexButton even has to say that the other buttons "keep the same order", which is a promise only discipline keeps.

HexButtonBase already exists as the shared parent and already holds the one piece of shared behaviour, the narrowed CursorOver hit test. The natural home for the texture rule is there as well. I plan to give HexButtonBase a single Deploy override that calls base.Deploy() and then builds the four names from a prefix. Each subclass then only supplies its group through an abstract TextureGroup property. I choose a property over a constructor argument because the buttons are probably created by type name through Make, like HexBack, which most likely needs a parameterless constructor. A protected abstract property also makes the compiler refuse a new hex button that forgets to name its group. I keep the property protected because nothing outside the hierarchy needs it.

The order of calls stays the same: base.Deploy() runs first and the Textures command follows, exactly as in each current override. The strings come out identical. For HexArrowDown the prefix is "ShipBuilder.HexArrowDown.", so the array is "ShipBuilder.HexArrowDown.Normal", "ShipBuilder.HexArrowDown.Over", "ShipBuilder.HexArrowDown.Down" and "ShipBuilder.HexArrowDown.Disabled", which matches today's literal list element for element. For HexButton the first entry is "ShipBuilder.HexButton.Normal", as it is now. The class names HexButton, HexArrowUp, HexArrowDown and HexRemove stay as they are, since other code probably looks them up by name. HexBack is untouched. It derives from GUIImage rather than HexButtonBase and pins its own texture in Init.

The explanatory comment about texture order moves from HexButton to the shared Deploy, and I reword it so it no longer refers to other buttons copying the order. The CursorOver method and its comment stay unchanged. The subclasses keep no Deploy override, so there is no longer any place where a subclass could reorder the array by accident. A later subclass that needs different behaviour can still override Deploy and call base.Deploy().

A test should deploy each of the four button types and check that the Textures command receives exactly the four names it receives today, in the Normal, Over, Down, Disabled order. It should also check that the hit test still behaves as before. With Scale (1, 1), a Delta of (0.4, 0.3) is still rejected and a Delta of (0.2, 0.3) is still accepted, because that method is not touched.

@@ -20,6 +20,19 @@
 
     public abstract class HexButtonBase : GUIButton
     {
+        // Name of the texture group below "ShipBuilder.", e.g. "HexButton".
+        protected abstract string TextureGroup { get; }
+
+        public override void Deploy()
+        {
+            base.Deploy();
+
+            // The four textures are given in the order Normal, Over, Down, Disabled, and are all
+            // taken from the group named by TextureGroup.
+            string Prefix = "ShipBuilder." + TextureGroup + ".";
+            Command("Textures", new string[] { Prefix + "Normal", Prefix + "Over", Prefix + "Down", Prefix + "Disabled" });
+        }
+
         public override bool CursorOver(Vector Cursor)
         {
             if (!base.CursorOver(Cursor))
@@ -35,40 +48,18 @@
     }
     public class HexButton : HexButtonBase
     {
-        public override void Deploy()
-        {
-            base.Deploy();
-
-            // The four textures are given in the order Normal, Over, Down, Disabled, and the arrow
-            // and remove buttons keep the same order.
-            Command("Textures", new string[] { "ShipBuilder.HexButton.Normal", "ShipBuilder.HexButton.Over", "ShipBuilder.HexButton.Down", "ShipBuilder.HexButton.Disabled" } );
-        }
+        protected override string TextureGroup { get { return "HexButton"; } }
     }
     public class HexArrowUp : HexButtonBase
     {
-        public override void Deploy()
-        {
-            base.Deploy();
-
-            Command("Textures", new string[] { "ShipBuilder.HexArrowUp.Normal", "ShipBuilder.HexArrowUp.Over", "ShipBuilder.HexArrowUp.Down", "ShipBuilder.HexArrowUp.Disabled" });
-        }
+        protected override string TextureGroup { get { return "HexArrowUp"; } }
     }
     public class HexArrowDown : HexButtonBase
     {
-        public override void Deploy()
-        {
-            base.Deploy();
-
-            Command("Textures", new string[] { "ShipBuilder.HexArrowDown.Normal", "ShipBuilder.HexArrowDown.Over", "ShipBuilder.HexArrowDown.Down", "ShipBuilder.HexArrowDown.Disabled" });
-        }
+        protected override string TextureGroup { get { return "HexArrowDown"; } }
     }
     public class HexRemove : HexButtonBase
     {
-        public override void Deploy()
-        {
-            base.Deploy();
-
-            Command("Textures", new string[] { "ShipBuilder.HexRemove.Normal", "ShipBuilder.HexRemove.Over", "ShipBuilder.HexRemove.Down", "ShipBuilder.HexRemove.Disabled" });
-        }
+        protected override string TextureGroup { get { return "HexRemove"; } }
     }
 }
